LayoutFrame can only put one undivided block of content inside its box. Anyone who wants a title strip above the content or an action row below it has to build that structure by hand in every place, and the only styling hook applies to the whole box, so padding meant for the content also insets the title. The frame should accept optional top and bottom sections, allow each section and the main content its own CSS classes, and carry a recognisable class when it is divided this way. Frames that use neither section must render exactly as they do now.

Today BuildRenderTree opens one div, sets its class and style, and drops ChildContent straight into it. That is the full extent of the structure the frame offers. A caller who wants a heading strip or a row of buttons has to nest extra divs inside ChildContent and invent class names for them, and nothing makes two such callers agree with each other.

The single Class parameter makes this more awkward than it sounds. With Class set to "p-4" the padding lands on the outer div, so a title placed inside ChildContent is inset along with everything else and cannot run to the edge of the frame. The caller has to move the padding onto a hand-made inner wrapper instead. Since the frame owns the outer box, it is the natural owner of that inner split too.

I add two optional fragments, HeaderContent and FooterContent, next to ChildContent, and three class parameters: HeaderClass, BodyClass and FooterClass. I prefer the longer fragment names to plain Header and Footer because they follow the ChildContent pattern, and because a short name is more likely to clash with a component used directly inside the frame in markup. ChildContent remains the main content, so nobody has to rename anything.

Another route is a pair of separate header and footer components that callers place inside ChildContent. That leaves the order and the body wrapper up to each caller, which is the part that goes wrong by hand. I also considered putting the frame's border class on the sections to draw dividers. I leave that out, because whether a class such as "border-primary" sets only a colour or draws a whole border depends on the stylesheet, and a wrong guess would put boxes inside the box. The border class already sits on the outer div, so a stylesheet can reach the sections from there, and a caller can pass divider classes through HeaderClass.

The important condition is compatibility. The colour palette dropdown and the kiosk check-in card both open LayoutFrame from hand-written or generated render code, and they must keep the markup they have. So the sections appear only when HeaderContent or FooterContent is set. Otherwise ChildContent is still added directly under the outer div with sequence number 3, and no body wrapper comes between them. One consequence is that BodyClass has nothing to attach to in a plain frame, so I state in its comment that it is ignored there.

Take Class "p-4", Shadow.Md and HasBorder false with no extra fragments. The present lines give an outer class of "layout-frame p-4 shadow-md" with the content directly inside, and the new lines give the same. Now add HeaderContent and set BodyClass to "p-2". Present code has no place for either. The new code gives the outer div "layout-frame p-4 shadow-md layout-frame-sectioned", then a div with "layout-frame-header", then a div with "layout-frame-body p-2" around ChildContent. The extra outer class lets a stylesheet treat a divided frame differently, and it comes last so the existing order holds. The example comment in DerivedClass needs to say that it describes an undivided frame.

A missing fragment should not leave an empty div behind, because an empty strip may still take up padding. The shared helper therefore returns early on null content, and that applies to the body too: a frame with only a header and a footer renders just those two. I use plain divs and not header and footer elements, since those can be exposed as page-level landmarks when they are not inside sectioning content, which would be wrong for a small card.

Render sequence numbers deserve some care. Each section gets its own region with a fixed number, so the helper can use the same small numbers inside every time, and a footer that comes and goes does not disturb the body. Moving between a plain and a divided frame is different: ChildContent changes its place in the tree, so components inside it are recreated and lose their state. Only a caller who toggles the last remaining section at runtime meets this, and always wrapping the body to avoid it would break the plain markup.

Tests should pin the plain frame first, with its exact markup and no body wrapper even when BodyClass is set. After that come header only, footer only, and both together, checking the order of header, body and footer, the extra class on the outer div, and that each custom class lands on its own section. A last case with a header and no ChildContent should show no body div. The new class names probably still need rules in the stylesheet, but the structure and the caller's own classes work without them.

@@ -2,6 +2,8 @@
  * Wraps ChildContent in a div whose class list is built from a base "layout-frame" class, the
  * caller's Class, a shadow class chosen from Shadow and a border class chosen from BorderColor.
  * The border class is added only when HasBorder is true. Style is passed through unchanged.
+ * When HeaderContent or FooterContent is set, the frame is divided into header, body and footer
+ * divs, each with its own class. Otherwise ChildContent sits directly inside the outer div.
  */
 using Enums = Brirobex.WebBlazor.Components.Enums;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,10 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
     [Parameter]
+    public RenderFragment? HeaderContent { get; set; }
+    [Parameter]
+    public RenderFragment? FooterContent { get; set; }
+    [Parameter]
     public bool HasBorder { get; set; } = false;
     [Parameter]
     public Enums.Shadow Shadow { get; set; } = Enums.Shadow.None;
@@ -24,6 +30,18 @@
     public string? Class { get; set; } = null;
     [Parameter]
     public string? Style { get; set; } = null;
+    [Parameter]
+    public string? HeaderClass { get; set; } = null;
+    /// <summary>
+    /// Applies to the div around ChildContent. Ignored when the frame has no header or footer,
+    /// because that div is not rendered then.
+    /// </summary>
+    [Parameter]
+    public string? BodyClass { get; set; } = null;
+    [Parameter]
+    public string? FooterClass { get; set; } = null;
+
+    private bool HasSections => HeaderContent is not null || FooterContent is not null;
 
     /// <summary>
     /// Shadow.None and any unlisted value both map to an empty string.
@@ -60,12 +78,13 @@
         get
         {
             // For example, Class "p-4" with Shadow.Md and HasBorder false builds "layout-frame p-4
-            // shadow-md".
+            // shadow-md" when there is no header or footer.
             var builder =
                 new CssBuilder("layout-frame")
                     .AddClass(Class)
                     .AddClass(ShadowClass)
-                    .AddClass(BorderClass, HasBorder);
+                    .AddClass(BorderClass, HasBorder)
+                    .AddClass("layout-frame-sectioned", HasSections);
 
             return builder.Build();
         }
@@ -76,7 +95,39 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", DerivedClass);
         builder.AddAttribute(2, "style", Style);
-        builder.AddContent(3, ChildContent);
+        if (!HasSections)
+        {
+            builder.AddContent(3, ChildContent);
+        }
+        else
+        {
+            RenderSection(builder, 4, "layout-frame-header", HeaderClass, HeaderContent);
+            RenderSection(builder, 5, "layout-frame-body", BodyClass, ChildContent);
+            RenderSection(builder, 6, "layout-frame-footer", FooterClass, FooterContent);
+        }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one section div in its own region. Null content renders nothing.
+    /// </summary>
+    private static void RenderSection(
+        RenderTreeBuilder builder,
+        int sequence,
+        string baseClass,
+        string? extraClass,
+        RenderFragment? content)
+    {
+        if (content is null)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", new CssBuilder(baseClass).AddClass(extraClass).Build());
+        builder.AddContent(2, content);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
